When playing online, two things the level-selection scene records about a player never reliably reach the server. Finishing the intro dialogue clears the show-intro flag only on the client, so a player who needs no mentor choice afterwards can get the intro again on the next visit. Likewise, the completed game status is set only after the results have been sent, so the server keeps the old status. Both should be saved online before the player moves on, without repeated saving if the server does not return the completed status. Offline play should behave as it does now.

IntroCompleted calls UpdateShowIntroStatus(false, useLocalSaves) and goes straight on to ShowMentorSelection(true). Nothing in it talks to the server. Judging by its name, useLocalSaves only governs local storage, so online the cleared flag lives in memory until something else happens to post the custom data. A mentor choice probably does that, but a player who already has a mentor, or a game with mentor choice switched off, most likely reaches the level panel without any such post.

The completion branch in ShowLevelSelectionPanel has the same weakness in a different shape. When all units are done and UpdateResults returns true online, the custom data is posted and the method returns. UpdateGameStatus sits in the else branch, so that post still carries the old gameStatus. The reply rebuilds the panel, UpdateResults presumably returns false this time, and only then is the status set to completed. By that point there is no further post here, so the server is left with the results but not the status that belongs with them.

Take a player whose stored data has showIntro true and a mentor already chosen. Today the intro plays, the flag becomes false in memory and the flow moves on with no request from IntroCompleted. The next online visit probably starts from the server's copy, which still says true, and the intro plays again. With the new lines the same player triggers a custom-data post carrying the cleared flag, and mentor selection starts from its reply. The next visit then finds false, provided the server stores what it receives.

For completion, take a player who has just finished the last unit, with a gameStatus that is not yet completed and UpdateResults returning true. Today one post goes out with the old status. Under the new lines the status is set before the post, so that one request carries both the results and completed. If the reply echoes the data and UpdateResults then returns false, the second pass finds nothing new and fills the panel, so this path costs no additional call.

There is also the player whose results were saved earlier but whose status never was. For them UpdateResults returns false, and today the code only sets the status locally. I want that case repaired too, so a status that differs from completed has to be a reason to post in its own right. I read the stored status before calling UpdateResults or UpdateGameStatus, because afterwards the comparison could no longer tell me whether the server's value was out of date.

That second reason to post brings a risk. The reply leads back to ReadyToSelectLevel and therefore to this same check. If a server answered without the completed status, the comparison would succeed again and the scene would post forever. I therefore remember that the completed status has been sent during this visit and let the status alone trigger a post only once. The marker is cleared in OnStateEnter, so a later visit may try again. Changed results may still trigger a post whenever UpdateResults says so, exactly as they can today.

For the intro I reuse the existing mechanism: set nextActionAfterResponse, then hand PostUserCustomDataAttempt to ConnectionAttempt. The custom-data result handler gets one more step, "IntroCompleted", which calls ShowMentorSelection(true). Reusing "LoadProgressData" would be tempting because it needs no new branch, but it would fetch progress a second time, and if the server returned the flag uncleared the intro could start over. Going directly to mentor selection avoids both. Sending the request and calling ShowMentorSelection at once is no better, since a mentor choice could change the pending step while the first reply is still on its way.

The price is that an online player now waits for a reply between the intro and mentor selection, and a connection failure there holds them up. That is the same bargain the other saves in this scene make, and ConnectionAttempt probably supplies the same retry handling. Where a mentor choice follows, there are two posts rather than one, which I accept because it also covers a player who quits during that choice.

Offline, IntroCompleted still updates the flag with useLocalSaves and calls ShowMentorSelection(true) immediately. In the completion branch the offline check still short-circuits before UpdateResults, the status is still set, and no post is made. UpdateGameStatus takes no save argument and I leave that call as it is. The comments describing the pending steps and the completion branch need to follow the new order, otherwise they would mislead the next reader.

Tests should pin down that finishing the intro online sends exactly one custom-data post with showIntro false, and that mentor selection waits for the reply. For completion they should cover changed results, an outdated status with unchanged results, and a reply that drops the status, which must end with the panel filled after one post when the results are unchanged. An offline run of both flows should send nothing.

@@ -28,10 +28,15 @@
         private bool useLocalSaves;
         /// <summary>
         /// Names the step to run after a custom-data or progress-data reply: "LoadProgressData",
-        /// "ReadyToSelectLevel", "ShowFinalResultPanel" or "ResetUserData". It is never cleared
-        /// after use, so a later reply reuses the last value set.
+        /// "IntroCompleted", "ReadyToSelectLevel", "ShowFinalResultPanel" or "ResetUserData". It
+        /// is never cleared after use, so a later reply reuses the last value set.
         /// </summary>
         private string nextActionAfterResponse = "none";
+        /// <summary>
+        /// True once the completed game status has been posted during this visit. It keeps a server
+        /// reply without that status from causing the same post again and again.
+        /// </summary>
+        private bool completedStatusPosted;
         Settings settings;
 
         /// <summary>
@@ -108,6 +113,9 @@
             // Clearing the current unit here means ShowLevelSelectionPanel will not reopen a unit
             // on a fresh entry unless something sets it again before then.
             playManager.currentUnit = null;
+
+            // Each visit may post the completed status once on its own account.
+            completedStatusPosted = false;
 
             if (commManager.settings.offlineMode)
                 GetDataOffline();
@@ -256,6 +264,12 @@
                             LoadProgressData();
                         }
                     }
+                    else if (nextActionAfterResponse == "IntroCompleted")
+                    {
+                        // The cleared intro flag has been posted. Going straight to mentor choice
+                        // keeps the intro from starting again, whatever flag the reply holds.
+                        ShowMentorSelection(true);
+                    }
                     else if (nextActionAfterResponse == "ReadyToSelectLevel")
                         ReadyToSelectLevel(true);
                     else if (nextActionAfterResponse == "ShowFinalResultPanel")
@@ -441,10 +455,22 @@
             dialogueUI.CreateDialogue("intro-man", new NextAction(IntroCompleted, false), true, false, true, true);
         }
 
+        /// <summary>
+        /// Clears the player's showIntro flag. Online, the flag is posted at once, because mentor
+        /// choice may be skipped and then nothing else would save it; mentor selection follows
+        /// from the reply, through the "IntroCompleted" step.
+        /// </summary>
         public void IntroCompleted(bool skip)
         {
             userDataManager.UpdateShowIntroStatus(false, useLocalSaves);
-            ShowMentorSelection(true);
+
+            if (commManager.settings.offlineMode)
+                ShowMentorSelection(true);
+            else
+            {
+                nextActionAfterResponse = "IntroCompleted";
+                base.ConnectionAttempt(PostUserCustomDataAttempt);
+            }
         }
 
         /// <summary>
@@ -460,7 +486,7 @@
         }
 
         /// <summary>
-        /// Shows the panel and updates the score, then either posts results and stops early or
+        /// Shows the panel and updates the score, then either posts custom data and stops early or
         /// fills the GUI, units and final-result button and reopens a unit if currentUnit is set.
         /// </summary>
         void ShowLevelSelectionPanel()
@@ -469,22 +495,27 @@
 
             userDataManager.UpdateScore(useLocalSaves);
 
-            // Online, when UpdateResults returns true, custom data is posted and the reply calls
-            // ReadyToSelectLevel, which rebuilds this panel. Offline, the && short-circuits so
-            // UpdateResults is never called and gameStatus is set to completed directly, as it
-            // also is online when UpdateResults returns false.
+            // Online, changed results or a status that was not yet completed are posted together,
+            // and the reply calls ReadyToSelectLevel, which rebuilds this panel. Offline, the &&
+            // short-circuits so UpdateResults is never called and only gameStatus is set.
             if (userDataManager.AllUnitsCompleted(userDataManager.activeUserData.userSavedData))
             {
-                if (!commManager.settings.offlineMode &&
-                    finalResultPanel.UpdateResults(userDataManager.activeUserData.userSavedData))
-                {
+                string completedStatus = GameStatus.completed.ToString();
+                // Read before the updates below, while it still holds the stored status.
+                bool statusOutdated = userDataManager.activeUserData.userSavedData.userCustomData.gameStatus != completedStatus;
+                bool resultsChanged = !commManager.settings.offlineMode &&
+                    finalResultPanel.UpdateResults(userDataManager.activeUserData.userSavedData);
+
+                // Set before posting, so that the post carries the completed status.
+                userDataManager.UpdateGameStatus(completedStatus);
+
+                bool postStatus = statusOutdated && !completedStatusPosted;
+                if (!commManager.settings.offlineMode && (resultsChanged || postStatus))
+                {
+                    completedStatusPosted = true;
                     nextActionAfterResponse = "ReadyToSelectLevel";
                     base.ConnectionAttempt(PostUserCustomDataAttempt);
                     return;
-                }
-                else
-                {
-                    userDataManager.UpdateGameStatus(GameStatus.completed.ToString());
                 }
             }
 
